The graph always shows exactly 30 seconds of audio per page. A long recording turns into many pages that are hard to review, and a short phrase is squeezed into a few columns. Nothing a host form can reach changes the page length. Callers should be able to read and set the page length in milliseconds through a public `GraphPageDuration` property. Values outside a sensible range should be refused. After a change, the cursor sliders should still point at the same moment in the recording, on whichever page now holds it, and both tracks should be redrawn at the new scale.

The control splits a recording into pages of GRAPHPAGE_DURATION_MS milliseconds. That value is a private, non-constant field set to 30000, and nothing ever assigns to it. The field is read in several places, all with the same meaning. DrawGraph uses it to find the first sample of a page and how many samples fall on one pixel column. The CurrentPositionGraph case of SetProperty uses it to split a position into a page number and a 0 to 100000 place on that page. GetProperty uses it to turn the upper slider back into milliseconds. Every one of these already works with whatever value the field holds, so the real gap is that no caller can set it.

The page length matters for reviewing recordings. A two-minute student answer spans four pages. A learner comparing a single word sees it drawn across only a handful of the 300 columns. Making the page length adjustable gives the host a zoom, and the drawing code needs no change to support it.

Changing the field is not enough on its own. The control has to stay consistent with the new length. Today the current page and slider place are derived only at the moment a CurrentPositionGraph value arrives: graphPage is stored, but the millisecond position that produced it is thrown away. If the page length changed while graphPage kept its old value, the tracks would be drawn from the wrong sample and the sliders would point at the wrong time. So the control needs to remember the last position it was given. After a change of page length it should re-derive the page and the slider place from that position.

I want one routine to do that derivation, and CurrentPositionGraph should use it too. That way the two paths cannot drift apart. The routine takes the position in milliseconds and a flag that forces a redraw. It records the position, computes graphPage as position / GRAPHPAGE_DURATION_MS, and computes the slider percentage with the same integer expression as today. It pushes that percentage to both sliders and redraws both tracks if the page changed or the flag is set. CurrentPositionGraph calls it without the flag, so it keeps its present behaviour: the tracks are redrawn only on a page change, and moves within a page only shift the sliders. The page-length setter calls it with the flag. After a new length, the pixels of the current page are stale even if the page number happens to stay the same. For example, going from 30000 to 40000 ms at position 10000 keeps page 0 but changes the scale.

Here is a concrete case. The host has pushed a position of 75000 ms. Under the present lines that gives page 2, a remainder of 15000, and a slider value of 15000 * 100000 / 30000 = 50000. The length stays 30000 forever. With the new property, setting the length to 60000 reruns the derivation on the stored 75000. That gives page 1, a remainder of 15000, and 15000 * 100000 / 60000 = 25000, so the sliders move to a quarter of the way along a page that now starts at 60000 ms. Setting it to 10000 instead gives page 7 and a remainder of 5000, so the slider value is 50000 again. In both cases GetProperty with CurrentPositionSliderMouseUpBoth would probably return 75000 once more, assuming the slider reports back the value it was given. That is the invariant I care about: the position in milliseconds survives the zoom.

The value needs bounds. Zero would make every division by GRAPHPAGE_DURATION_MS fail, and a negative length is meaningless. A tiny page would put far fewer than one sample on each column. A huge one would leave thousands of milliseconds between the samples DrawGraph reads, because it reads only one sample per column. I accept 1000 to 600000 ms: one second is about 3.3 ms per column, and ten minutes is 2000 ms per column. Both limits and the default become named constants next to the field, so the field's initial value still reads as 30 seconds.

An invalid value should throw ArgumentOutOfRangeException rather than be clamped. A silent clamp would leave the host believing it set a zoom it did not get. The host sets this deliberately, so an exception at the call site is the honest answer. The message states the accepted range. Setting the value the field already holds returns early, so repeated assignments of the same zoom do not cost a redraw.

StoppedEvent needs attention because it moves the sliders without going through a position. It sets both sliders to 0, which is the start of the current page, and leaves graphPage alone. If the stored position stayed at the last playback point, a later zoom would jump the sliders away from the start where the stop left them. So StoppedEvent records graphPage * GRAPHPAGE_DURATION_MS as the current position, which is exactly where the sliders now show. Its behaviour is otherwise unchanged: the sliders still go to 0 and graphPage is still kept. I update its summary to say it now records this.

I considered reusing the existing enumeration of control properties with a new member, or passing the length through the long overload of SetProperty. That enumeration lives elsewhere and probably feeds other callers' switch statements. A plain public property on the control is self-contained. It also fits next to SeekEnabled, which is already a property of the same style.

The redraw in the setter is unconditional, like the one in CurrentPositionGraph, and unlike updateBalance, which skips drawing while the control is hidden. I keep it unconditional on purpose. graphPage and the stored position must be correct the moment the property returns. DrawGraph on a hidden picture box builds a bitmap and, when there is data, makes the box visible, so the extra work is harmless.

Overflow is not a concern. The remainder is always smaller than the page length, so at most 600000 * 100 * 1000 = 6e10, which fits in a long. Negative positions keep the current truncation behaviour because the expression is the same.

Comments need mending where they would become false. The header says the control draws one 30-second page at a time. That is now only the default, so I reword it and mention the new property. The summary on GRAPHPAGE_DURATION_MS claims a position falls on page P / 30000, which is no longer fixed, so I rewrite it in terms of the field and keep 30000 as the default example. The 75000 ms example from the CurrentPositionGraph case moves with the code into the new routine's summary, tied explicitly to 30000 ms pages. The other worked examples in DrawGraph and GetProperty describe default-length pages and remain correct.

Existing callers set nothing new, so the length stays at 30000 and every current result holds. The test expecting 48000 and 33000 from the two GetProperty conversions is unaffected. A new test should check several things. The property reads 30000 by default. Values of 999 and 600001 throw while 1000 and 600000 are accepted. After a position of 75000 ms, setting 60000 gives 75000 back from CurrentPositionSliderMouseUpBoth. After StoppedEvent, a zoom keeps the sliders at the page start.

@@ -1,5 +1,6 @@
 /*
- * Draws amplitude graphs of a program track and a student track, one 30-second page at a time, and
+ * Draws amplitude graphs of a program track and a student track, one page at a time (30 seconds
+ * unless the caller sets GraphPageDuration, which keeps the current position when it changes), and
  * hosts two linked cursor sliders plus a draggable label slider. Callers push data in through the
  * SetProperty overloads. Graph data redraws that track. A position in milliseconds picks the page
  * and sets both cursor sliders. A balance value fades one of the tracks. User drags on the label
@@ -68,10 +69,13 @@
         private TGraphData localStudentGraphData = new TGraphData();
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Length of one graph page; a position of P ms falls on page P / 30000, so 75000 ms is
-        /// page 2.
-        /// </summary>
-        private long GRAPHPAGE_DURATION_MS = 30000; // 30 seconds
+        /// Length of one graph page in ms; a position of P ms falls on page P / GRAPHPAGE_DURATION_MS,
+        /// so with the default of 30000, 75000 ms is page 2. Changed through GraphPageDuration.
+        /// </summary>
+        private long GRAPHPAGE_DURATION_MS = GRAPHPAGE_DEFAULT_DURATION_MS;
+        private const long GRAPHPAGE_DEFAULT_DURATION_MS = 30000; // 30 seconds
+        private const long GRAPHPAGE_MIN_DURATION_MS     = 1000;  // 1 second
+        private const long GRAPHPAGE_MAX_DURATION_MS     = 600000; // 10 minutes
         private Color AUDIOGRAPH_BACKCOLOR = Color.FromArgb(229, 233, 239);
         private Color BASELINE_COLOR = Color.FromArgb(122, 122, 122);
         private Color SLIDERLABEL_BACKCOLOR = Color.FromArgb(40, 90, 160);
@@ -100,6 +104,11 @@
         /// turn slider positions back into milliseconds.
         /// </summary>
         private long graphPage = 0;       // starts with 0
+        /// <summary>
+        /// Last position in ms that the cursor sliders show; kept so a change of page length can
+        /// put the page and the sliders back on the same moment.
+        /// </summary>
+        private long currentPositionMs = 0;
         private bool seekEnabled = false;
 
 
@@ -633,7 +642,52 @@
                     DrawGraphs(graphType.bothTracks);
             }
         }
+
+        /// <summary>
+        /// Picks the page that holds positionMs and moves both cursor sliders to its place on that
+        /// page. Example: with 30000 ms pages, 75000 ms gives page 2 and a remainder of 15000, so
+        /// the percentage is 15000 * 100000 / 30000 = 50000, which is halfway along the page.
+        /// Tracks are redrawn only when the position crosses into a different page, unless
+        /// forceRedraw is set; moves within a page only shift the sliders.
+        /// </summary>
+        private void updateGraphPosition(long positionMs, bool forceRedraw)
+        {
+            long prevGraphPage = graphPage;
+            currentPositionMs = positionMs;
+            graphPage = positionMs / GRAPHPAGE_DURATION_MS;
+
+            long percentage = ((positionMs - GRAPHPAGE_DURATION_MS*graphPage)*100 * 1000)/GRAPHPAGE_DURATION_MS;
+            updateCurrentPositionSliders(percentage);
+            if (forceRedraw || (graphPage != prevGraphPage))
+                DrawGraphs(graphType.bothTracks);
+        }
         #endregion
+
+        /// <summary>
+        /// Length in milliseconds of the audio drawn across one graph page; 30000 by default.
+        /// Values from 1000 to 600000 are accepted. A new length keeps the current position: the
+        /// page that now holds it is picked, both cursor sliders move to it and both tracks are
+        /// redrawn at the new scale.
+        /// </summary>
+        public long GraphPageDuration
+        {
+            get
+            {
+                return GRAPHPAGE_DURATION_MS;
+            }
+            set
+            {
+                if ((value < GRAPHPAGE_MIN_DURATION_MS) || (value > GRAPHPAGE_MAX_DURATION_MS))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GraphPageDuration must be between 1000 and 600000 ms.");
+
+                if (value == GRAPHPAGE_DURATION_MS)
+                    return;
+
+                GRAPHPAGE_DURATION_MS = value;
+                updateGraphPosition(currentPositionMs, true);
+            }
+        }
 
         /// <summary>
         /// Also switches user interaction on or off for both cursor sliders together.
@@ -752,29 +806,20 @@
                     updateSliderLocation(valueParameter);
                     break;
                 case DGControlProperty.CurrentPositionGraph :
-                    long prevGraphPage = graphPage;
-                    // Example: 75000 ms gives page 2 and a remainder of 15000, so the percentage
-                    // is 15000 * 100000 / 30000 = 50000, which is halfway along the page.
-                    graphPage = valueParameter / GRAPHPAGE_DURATION_MS;
-
-                    long percentage = ((valueParameter - GRAPHPAGE_DURATION_MS*graphPage)*100 * 1000)/GRAPHPAGE_DURATION_MS;
-                    updateCurrentPositionSliders(percentage);
-                    // Tracks are redrawn only when the position crosses into a different page;
-                    // moves within a page only shift the sliders.
-                    if (graphPage != prevGraphPage)
-                        DrawGraphs(graphType.bothTracks);
-                    break;
-            }
-        }
-        /// <summary>
-        /// StoppedEvent puts both cursor sliders back to the page start; graphPage itself is left
-        /// unchanged.
+                    updateGraphPosition(valueParameter, false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// StoppedEvent puts both cursor sliders back to the page start and records that spot as
+        /// the current position; graphPage itself is left unchanged.
         /// </summary>
         public void SetProperty(DGControlProperty property)
         {
             if (property == DGControlProperty.StoppedEvent)
             {
                 // reset component to init state
+                currentPositionMs = graphPage * GRAPHPAGE_DURATION_MS;
                 updateCurrentPositionSliders(0);
             }
         }
